A war report always lists its soldier types in one fixed sequence: infantry, cavalry, ranged, siege, trap. A report that wants traps first, or wants to leave a type out, has no way to ask for that, and a type outside those five never appears. Let whoever fills in the report data choose which types are listed and in what order. Reports that express no preference must look exactly as they do today.

The sequence of soldier types lives entirely in SeedData, as five copies of the same step: look up a literal key in d.soldiers, and if the list is not null, pass the key and the list to Layout. Nothing in Data has a say in this. A caller can drop a type only by taking its entry out of the dictionary or setting its list to null, cannot move one ahead of another at all, and any key other than those five is silently ignored. The soldiers field is a Dictionary, so its own ordering is no sound basis for display either.

I want the choice to sit in Data, next to soldiers, because that object already carries display switches such as needdragon. A string array called soldierTypes, initialised to the five present keys in their present order, expresses both selection and order at once. Separate flags like a "hide traps" switch would cover only one of the two and would multiply. Iterating over the dictionary itself would admit new keys but would leave the order to chance. With an array, the five copies collapse into one loop, and the default value is the one place that states the usual order. An initialiser on the instance also means each Data gets its own array, so altering one report's selection cannot leak into another.

Take a dictionary with infantry and trap lists. Today Layout is called for infantry and then for trap, whatever the caller would prefer. With soldierTypes left alone, the loop visits all five keys, finds null for cavalry, ranged and siege, and makes the same two calls in the same order. With soldierTypes set to trap, infantry, the calls come out as trap and then infantry. With it set to infantry alone, the trap list stays in the dictionary and is not laid out.

Some edges deserve care. A list that is present but empty still goes to Layout, as it does now, since the test remains a null check only. An empty array lists no types. A key named twice is laid out twice, which I accept as the caller's doing. A null array fails in the loop, just as a null soldiers dictionary fails at the lookup today, so the comment by the loop states that requirement for both. A key beyond the usual five now reaches Layout, and its header probably needs a localised name to exist for it; that has to be checked when someone introduces such a type.

WarReportDetail creates its Data with the plain constructor, so it picks up the default and needs no change. The comment claiming a fixed order stops being true and has to be reworded. A test should pin down that an untouched Data yields the headers infantry, cavalry, ranged, siege, trap when all five lists exist, that a reordered array yields headers in that order, and that a type left out of the array produces no header even though its list is present.

@@ -64,6 +64,10 @@
     public class Data {
         public string ownername;
         public Dictionary<string, List<SoldierInfo.Data>> soldiers;
+        /// <summary>
+        /// Keys of soldiers to list, top to bottom. A key left out here is not shown.
+        /// </summary>
+        public string[] soldierTypes = { "infantry", "cavalry", "ranged", "siege", "trap" };
         public Hashtable dragondata = new Hashtable();
         public bool needdragon;
         public List<Hashtable> legends = new List<Hashtable>();   //英雄传记，存储英雄信息的键值对，会传入ParliaInfo中
@@ -139,33 +143,14 @@
         // only the template.
         parliaitem.gameObject.SetActive(false); //设置从prefab复制的item不见
 
-		// Types are laid out in this fixed order, and any other key in d.soldiers is ignored.
-		// d.soldiers must not be null.
-		List<SoldierInfo.Data> list = null;
-		d.soldiers.TryGetValue("infantry", out list);
-		if (list != null) {
-			Layout("infantry", list);
-			list = null;
-		}
-		d.soldiers.TryGetValue("cavalry", out list);
-		if (list != null) {
-			Layout("cavalry", list);
-			list = null;
-		}
-		d.soldiers.TryGetValue("ranged", out list);
-		if (list != null) {
-			Layout("ranged", list);
-			list = null;
-		}
-		d.soldiers.TryGetValue("siege", out list);
-		if (list != null) {
-			Layout("siege", list);
-			list = null;
-		}
-		d.soldiers.TryGetValue("trap", out list);
-		if (list != null) {
-			Layout("trap", list);
-			list = null;
+		// Types are laid out in the order of d.soldierTypes, and any other key in d.soldiers is
+		// ignored. Neither d.soldierTypes nor d.soldiers may be null.
+		foreach (var type in d.soldierTypes) {
+			List<SoldierInfo.Data> list = null;
+			d.soldiers.TryGetValue(type, out list);
+			if (list != null) {
+				Layout(type, list);
+			}
 		}
 
 		soldierType.SetActive(false);
